Right now the Injuries page throws away a half-filled injury without warning. A user can pick an area, choose an injury type, type a description or set a pain level, then tap Finish, Skip, the medical-conditions link or the Android back button. The page moves on and the entry is lost, because nothing was sent until Add Injury was pressed. This is easy to do during first login, where Finish sits next to Add Injury. When the form holds unsent data, leaving the page should first ask the user whether to discard it. An empty form should still leave straight away.

The page has one way to save an injury, `AddInjury_Clicked`. It calls `Model.Submit()` and then either goes to the dashboard or, during first login, clears the form with `ResetData`. Every other way off the page ignores the form. `Finish_Clicked` pushes `AddMedicalConditions` or `Dashboard` depending on `IsFirstLogin`. `Skip_Clicked` and `NavigateToMedConditions_Tapped` both push `AddMedicalConditions`. None of them looks at what the user has entered. The hardware back button is not handled at all, so it pops the page with the default behaviour. The page is reached by `Navigation.PushAsync(new Injuries(true))` from the user-details flow and `new Injuries(false)` from the injuries list, so a back press returns to one of those pages and the entry is gone.

The first-login case makes this worse. There the constructor shows `Finish`, and after a successful add the form is cleared so another injury can be entered. A user who fills in a second injury and then taps Finish, thinking it saves, loses it without any feedback. The same happens outside first login when someone fills half the form and taps the medical-conditions link.

What I want is one question, "has the user typed anything that has not been sent?", and one confirmation that every exit path runs before it navigates. If the form is empty, navigation should behave exactly as it does now, with no extra dialog.

To decide what counts as unsaved, the best guide is `ResetData`. It lists the fields that make up a fresh form: `InjuryDate`, `InjuryDesc`, `InjuryArea`, `Injury` and `ActivityType` are set to null, `PainLevel` to 0, and the date switch is turned off. Anything other than that reset state is user input. So the check is that `InjuryArea`, `Injury` or `ActivityType` is non-null, the description holds non-blank text, `PainLevel` is above zero, or `IsInjuryDateKnownSwitch` is toggled on. Keeping the check the exact mirror of `ResetData` also means that right after a successful first-login add, the cleared form counts as clean. The user can then tap Finish without being asked about an injury they already saved.

For the date I use the switch, not `Model.InjuryDate`. The date picker only shows when the switch is on, and a bound date may well carry a default value while hidden. The switch is the clear signal that the user chose to give a date. For the description I wrap it in `Convert.ToString` before `string.IsNullOrWhiteSpace`. If the user types and then deletes text, the bound value is probably an empty string rather than null, and that should not count as unsaved. `Convert.ToString` returns "" for a null object and a string unchanged, even a null one, and `string.IsNullOrWhiteSpace` treats null and "" alike, so it works whichever way the model declares the field. The null checks on the other three fields rely only on `ResetData` already assigning null to them, which it does.

The pain level needs care because of `GetSliderValue`. The slider value is snapped with `Math.Round` before `Model.PainLevel` is set. A drag that lands at 0.4 rounds to 0, leaves `PainLevel` at 0, and does not count. A drag to 0.6 rounds to 1 and does count. Testing `PainLevel > 0` therefore matches what the user sees on the slider.

The confirmation is a small async helper that returns true at once when nothing is unsaved. Otherwise it returns the answer from the four-argument `DisplayAlert`, with "Discard" as accept and "Stay" as cancel. I call `DisplayAlert` directly and not through `Model.DisplayPrompt`, because the prompt the constructor wires up uses only the one-button overload and throws away the answer. This page needs the yes/no result, and the view model has no business in navigation decisions. The helper returns `Task<bool>`, so `System.Threading.Tasks` has to be imported.

Each of the three handlers gets the same guard at the top: if the user does not confirm, return before navigating. They are already `async void` event handlers, so awaiting the helper fits them without changing their signatures. I leave `NavigateToDashboard` alone on purpose. It is only reached from `AddInjury_Clicked` after a successful submit, when the form has just been saved, so asking there would be wrong.

The back button is the awkward part. `OnBackButtonPressed` is synchronous and must return at once whether it handled the press. When the form is clean I return `base.OnBackButtonPressed()`, which keeps today's behaviour exactly. When it is dirty I return true to cancel the default pop. I then start a fire-and-forget async method that asks the question and calls `Navigation.PopAsync()` only on "Discard". That is safe because both callers push this page onto a navigation stack. That override only covers the hardware back button, mainly on Android. The back arrow in the iOS navigation bar does not go through it, and I am not trying to intercept that here. I note this in a comment beside the override so nobody assumes every route is covered.

An example with the current lines: during first login the user selects the first area, so `FilterInjuryTypes(1)` runs, then picks an injury type and sets pain to 3, and taps Finish. `IsFirstLogin` is true, so `AddMedicalConditions` is pushed at once and the injury is never submitted. With the new lines, `InjuryArea` and `Injury` are non-null, probably through the XAML bindings, and `PainLevel` is 3. The dialog appears. "Stay" leaves the user on the form with everything intact, and "Discard" pushes `AddMedicalConditions` as before.

A second example: the user opens the page from the injuries list (`isFirstLogin` false), touches nothing and taps the medical-conditions link. All fields are null, `PainLevel` is 0 and the switch is off. The check returns false, the helper returns true without showing anything, and the page is pushed exactly as now. The same holds after a successful first-login add, because `ResetData` restores that state.

A few edge cases. If a filter change in `InjuryAreas_SelectedIndexChanged` leaves `Model.Injury` pointing at a stale value, that still counts as input. That is reasonable, since the user did pick an area. A quick double tap on Finish with a dirty form could probably show two dialogs. It is a minor annoyance, not a data risk, so I am not adding extra state for it. Errors from `Submit` go through the existing prompt unchanged, and after a failed add the form keeps its data, so leaving will correctly ask.

Tests should cover the following. A fresh page and a page right after `ResetData` both report nothing unsaved. Each field on its own makes the form dirty: area, injury, activity, non-blank description, pain of 1, and the date switch on. A whitespace-only description and a slider released at 0.4 do not. Finish, Skip and the tap navigate only when the helper says so. The back override returns the base result when the form is clean and true when it is dirty. The header comment also needs a sentence about the new confirmation, because it currently says the other buttons simply push pages.

@@ -3,10 +3,13 @@
  * constructor wires the model's prompts to DisplayAlert and loads the injury-type list, which is
  * refiltered whenever an area is picked. Adding an injury calls the model's Submit synchronously.
  * During first login a success clears the form for another entry; otherwise it opens Dashboard.
- * The other buttons and taps push AddMedicalConditions or Dashboard.
+ * The other buttons and taps push AddMedicalConditions or Dashboard. Leaving by any of those, or by
+ * the hardware back button, first asks the user to confirm when the form holds an injury that has
+ * not been added yet; an empty form leaves without asking.
  */
 using BRADADEX.App.ViewModels.Injuries;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -49,6 +52,11 @@
 
         private async void Finish_Clicked(object sender, EventArgs e)
         {
+            if (!await ConfirmLeaveAsync())
+            {
+                return;
+            }
+
             if (IsFirstLogin)
             {
                 await Navigation.PushAsync(new AddMedicalConditions());
@@ -61,6 +69,11 @@
 
         private async void Skip_Clicked(object sender, EventArgs e)
         {
+            if (!await ConfirmLeaveAsync())
+            {
+                return;
+            }
+
             await Navigation.PushAsync(new AddMedicalConditions());
         }
 
@@ -127,6 +140,36 @@
             IsInjuryDateKnownSwitch.IsToggled = false;
         }
 
+        /// <summary>
+        /// True when the form differs from the state ResetData leaves it in, i.e. the user has
+        /// entered something that Add Injury has not sent yet.
+        /// </summary>
+        private bool HasUnsavedInjury()
+        {
+            return Model.InjuryArea != null
+                || Model.Injury != null
+                || Model.ActivityType != null
+                || !string.IsNullOrWhiteSpace(Convert.ToString(Model.InjuryDesc))
+                || Model.PainLevel > 0
+                || IsInjuryDateKnownSwitch.IsToggled;
+        }
+
+        /// <summary>
+        /// Returns true straight away for an empty form; otherwise asks whether to discard the
+        /// unsent injury and returns the user's answer.
+        /// </summary>
+        private async Task<bool> ConfirmLeaveAsync()
+        {
+            if (!HasUnsavedInjury())
+            {
+                return true;
+            }
+
+            return await DisplayAlert("Unsaved Injury",
+                "This injury has not been added yet. Leave the page and discard it?",
+                "Discard", "Stay");
+        }
+
         private async void NavigateToDashboard()
         {
             await Navigation.PushAsync(new Dashboard());
@@ -134,7 +177,33 @@
 
         private async void NavigateToMedConditions_Tapped(object sender, EventArgs e)
         {
+            if (!await ConfirmLeaveAsync())
+            {
+                return;
+            }
+
             await Navigation.PushAsync(new AddMedicalConditions());
+        }
+
+        // The hardware back button bypasses the handlers above, so it asks the same question before
+        // popping. The navigation bar's back arrow does not come through here.
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedInjury())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            ConfirmBackAsync();
+            return true;
+        }
+
+        private async void ConfirmBackAsync()
+        {
+            if (await ConfirmLeaveAsync())
+            {
+                await Navigation.PopAsync();
+            }
         }
     }
 }
